Hovering over an Outlook2003-style toast keeps it on screen: the popup returns to full opacity, and a popup that has started fading goes back to waiting. MSNMessenger-style toasts ignore the mouse completely. Once they start sliding down, they keep going and time out even while the user is pointing at them, maybe about to click. MSNMessenger toasts should get the same courtesy. When the mouse moves over one that is closing, it should slide back up to full height and stay a short while before closing again. Popups that never reach closing, and Outlook2003 behaviour, should stay as they are.

The form drives both animations from one timer with three states. For MSNMessenger, Opening grows the window upward by one fifteenth of the missing height each tick, with a minimum step of 2. When the height equals `_Height`, the form moves to Waiting and sets the interval to `Duration * 1000`, or disables the timer when `Duration` is zero. The next tick in Waiting switches to Closing at a 10 ms interval. Closing then shrinks the window from the top until its height is 2 or less, and at that point it calls `OnTimeout` and `Close` on the popup.

`MouseMovedInPopup` is the only hover hook. The base content control probably calls it from its mouse-move handling, since it looks up the form and calls this method. Today the whole body sits inside `if ( _Style == ToastPopupStyle.Outlook2003 )`. For an MSNMessenger popup the call does nothing. The doc comment says so openly: "Applies only to Outlook2003". That is the gap. An MSN toast that has begun sliding away keeps sliding and fires its timeout while the pointer rests on it.

Here is what happens today with `_Height` 116 and the mouse arriving when a closing MSN popup is 60 pixels tall. The state stays Closing. The next step is (116 − 60) / 15 = 3, and later steps grow to 4, 5, 6 and so on as the window shrinks. Within thirteen ticks the height drops to 2 or less, and the popup times out and closes. The hover changes nothing.

I want the MSN hover behaviour to follow the Outlook one. For Outlook, a hover during Closing restores full opacity, puts the state back to Waiting, and sets a 5000 ms interval, so fading starts again only after five seconds. The MSN version of "restore full opacity" is "restore full height". I could snap the bounds back to `_Height` in one step. But this style's whole look is the slide, and a jump would feel out of place. The Opening branch already knows how to grow the window from any height, and it keeps the bottom edge fixed by moving `Top` by the same amount. So on hover I only put the state back to Opening. The existing 10 ms ticks then slide the popup back up from wherever it is. The timer is already running at 10 ms during Closing, so no interval change is needed at that moment.

The difficulty is what happens when that second opening completes. The Opening branch always goes to Waiting with the full `Duration`. For a popup brought back by the mouse I want the same short grace period Outlook uses, not the whole original display time again. So the form needs to remember that the current opening was triggered by a hover. I am adding a private boolean, `_ReopenedByHover`. The MSN branch of `MouseMovedInPopup` sets it together with the state change. It is cleared as soon as the popup reaches Waiting, so a later normal cycle could never inherit it.

The 5000 appears as a bare literal in the Outlook branch. Both styles will now use it, so I am giving it a name, `HoverWaitInterval`, and using it in both places. The value stays 5000, so Outlook timing does not change.

The "reached full size, now wait" logic is already written twice, once in each style's Opening branch: set Waiting, then either disable the timer or set the interval from `Duration`. With the hover case, that decision gains a third outcome. Copying the flag check into both branches would make it easy for them to drift apart. So I am moving the decision into one private helper, `EnterWaiting`, and calling it from both Opening branches. The helper checks `_ReopenedByHover` first: if it is set, it clears it and uses `HoverWaitInterval`. Otherwise it keeps today's rule exactly: a zero `Duration` disables the timer, and any other value gives `Duration * 1000`. The comment about `Duration` being in seconds moves to the helper with the code it describes.

For Outlook2003 nothing sets `_ReopenedByHover`, so its call to `EnterWaiting` does exactly what the inline code did before. It sets Waiting and then disables the timer or applies `Duration * 1000`. Opacity is still clamped to 1.0 right before the call, as now. The Outlook hover branch keeps its current behaviour, down to the named constant.

Under the new code, the same example runs like this. The mouse arrives at height 60 during Closing, so the state becomes Opening and the flag is set. The next tick's step is (116 − 60) / 15 = 3, giving height 63 with `Top` three pixels higher. The steps then shrink toward the minimum of 2, and the last one is clamped so the height lands on exactly 116. At that tick `EnterWaiting` sees the flag, clears it, and sets the interval to 5000. Five seconds later the Waiting tick switches to Closing at 10 ms and the slide down starts again from 116 with steps of 2. A hover during that new close starts the cycle again.

The other states need thought as well. During the first Opening the popup is already growing toward full height, so a hover there changes nothing. It does not set the flag, so the popup still waits its full `Duration` once open, which is what a freshly shown toast should do. During Waiting the hover is also ignored, the same as for Outlook today. The countdown is already running, and I do not want to depend on how reassigning the interval behaves on a running timer. If `Duration` is zero, the timer stops in Waiting and Closing is never reached, so the flag can never be set and the helper's zero-duration path is unaffected.

Another edge case is a hover arriving very late in the close. The tick that brings the height to 2 or less calls `OnTimeout` and `Close` in the same handler. Any mouse movement after that reaches a popup that is already closing down, and I am not trying to revive it. Before that point, even at a height of a few pixels, returning to Opening is safe. For example, from height 4 the step is (116 − 4) / 15 = 7 and the window simply grows.

Callers will notice one change. For MSNMessenger popups, `OnTimeout` can now fire later than before, or repeatedly not at all, for as long as the user keeps pointing at a closing popup. That is the requested behaviour. `MouseMovedInPopup` keeps its name and signature, and the `ToastPopup` property is untouched, so the callers that create the form and call the hover method compile and behave as before for Outlook. I also need to fix the comments that would become false: the doc comment on `MouseMovedInPopup` ("Applies only to Outlook2003"), and the file header, which should mention that hovering keeps the popup up. I am adding a note to the MSN Opening comment that the same slide brings a popup back after a hover.

A test should cover the following. For an MSNMessenger popup with `_Height` 116 whose close is interrupted at height 60, the popup slides back to exactly 116 and waits 5000 ms rather than `Duration * 1000`. After that wait it closes normally. A hover during the first Opening leaves the following wait at the full `Duration`. For Outlook2003, the interval after opening and after a hover during Closing stays at `Duration * 1000` and 5000 respectively.

@@ -3,8 +3,10 @@
  * a timer through opening, waiting and closing states. Assigning the ToastPopup property docks the
  * popup's control into the form and records its height and style. Each tick then runs either the
  * sliding MSNMessenger animation or the fading Outlook2003 animation. When closing finishes, the
- * popup's OnTimeout and Close are called. The window is shown without activation, and clicks are
- * passed to the content control instead of activating the form.
+ * popup's OnTimeout and Close are called. Moving the mouse over the popup keeps it on screen: an
+ * Outlook2003 popup returns to full opacity, and a closing MSNMessenger popup slides back open and
+ * waits a little longer. The window is shown without activation, and clicks are passed to the
+ * content control instead of activating the form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		private BaseToastPopupControl	_Control			= null;
 		private ToastPopupStyle			_Style;
 		private ToastPopupState			_State				= ToastPopupState.Opening;
+
+		/// <summary>
+		/// Time in milliseconds a popup stays in Waiting after the mouse has interrupted its
+		/// closing animation.
+		/// </summary>
+		private const int				HoverWaitInterval	= 5000;
+
+		/// <summary>
+		/// Set when the mouse interrupts the MSNMessenger closing slide. The popup then opens
+		/// again and waits HoverWaitInterval instead of the full Duration.
+		/// </summary>
+		private bool					_ReopenedByHover	= false;
 
 		/// <summary>
 		/// Target height for the opening slide; replaced by the content control's height when
@@ -85,25 +99,36 @@
 			_ToastPopup.Close();
 		}
 
+		/// <summary>
+		/// Switches to Waiting once the popup is fully shown. Duration is in seconds; zero stops
+		/// the timer, so the popup stays open until closed some other way. A popup brought back by
+		/// the mouse waits HoverWaitInterval instead.
+		/// </summary>
+		private void EnterWaiting() {
+			_State	= ToastPopupState.Waiting;
+			if ( _ReopenedByHover ) {
+				_ReopenedByHover				= false;
+				OpenCloseWaitTimer.Interval	= HoverWaitInterval;
+			} else if ( _ToastPopup.Duration == 0 )
+				OpenCloseWaitTimer.Enabled	= false;
+			else
+				OpenCloseWaitTimer.Interval	= _ToastPopup.Duration * 1000;
+		}
+
 		private void TickMSNMessengerStyle() {
 			switch ( _State ) {
 				case ToastPopupState.Opening : {
 					// The step is one fifteenth of the remaining height, at least 2, and cut so it
 					// never overshoots. With _Height 116: from 0 the step is 7; at 115 it is 2,
 					// clamped to 1. Top moves up by the same amount, so the bottom edge stays put.
+					// The same slide brings a closing popup back up from its current height when
+					// the mouse moves over it.
 					int	height	= (_Height - Bounds.Height) / 15;
 					if ( height < 2 ) height = 2;
 					if ( Bounds.Height+height > _Height ) height = _Height - Bounds.Height;
 					Bounds	= new Rectangle(Bounds.Left, Bounds.Top-height, Bounds.Width, Bounds.Height+height);
-					if ( Bounds.Height == _Height ) {
-						_State	= ToastPopupState.Waiting;
-						// Duration is in seconds; zero stops the timer, so the popup stays open
-						// until closed some other way.
-						if ( _ToastPopup.Duration == 0 )
-							OpenCloseWaitTimer.Enabled	= false;
-						else
-							OpenCloseWaitTimer.Interval	= _ToastPopup.Duration * 1000;
-					}
+					if ( Bounds.Height == _Height )
+						EnterWaiting();
 				}
 				break;
 				case ToastPopupState.Waiting : {
@@ -142,11 +167,7 @@
 						double	opacity	= this.Opacity * 1.05;
 						if ( opacity > 1.0 ) {
 							opacity	= 1.0;
-							_State	= ToastPopupState.Waiting;
-							if ( _ToastPopup.Duration == 0 )
-								OpenCloseWaitTimer.Enabled	= false;
-							else
-								OpenCloseWaitTimer.Interval	= _ToastPopup.Duration * 1000;
+							EnterWaiting();
 						}
 						this.Opacity	= opacity;
 					}
@@ -217,8 +238,11 @@
 		}
 
 		/// <summary>
-		/// Applies only to Outlook2003. Opacity returns to full, and a closing popup goes back to
-		/// Waiting with a 5000 ms interval, so fading restarts on the next tick.
+		/// Keeps the popup on screen while the mouse moves over it. Outlook2003: opacity returns
+		/// to full, and a closing popup goes back to Waiting with a HoverWaitInterval (5000 ms)
+		/// interval, so fading restarts on the next tick. MSNMessenger: a closing popup slides
+		/// open again from its current height and then waits HoverWaitInterval before closing;
+		/// an opening or waiting popup is left alone.
 		/// </summary>
 		public void MouseMovedInPopup() {
 			if ( _Style == ToastPopupStyle.Outlook2003 ) {
@@ -229,8 +253,15 @@
 					case ToastPopupState.Closing : {
 						Opacity						= 1.0;
 						_State						= ToastPopupState.Waiting;
-						OpenCloseWaitTimer.Interval	= 5000;
+						OpenCloseWaitTimer.Interval	= HoverWaitInterval;
 					} break;
+				}
+			} else if ( _Style == ToastPopupStyle.MSNMessenger ) {
+				// The timer already ticks every 10 ms while closing, so the Opening branch takes
+				// over on the next tick and slides the popup back to full height.
+				if ( _State == ToastPopupState.Closing ) {
+					_State				= ToastPopupState.Opening;
+					_ReopenedByHover	= true;
 				}
 			}
 		}
